The session registry and the lock/transaction pairing fail with unhelpful exceptions. Calling close on a lock or transaction that was never opened gives a bare NullReferenceException. Opening a second lock or transaction silently overwrites the first, which is then never released. A failed commit leaves a stale transaction stuck in the session. A closed session handle comes back as null and blows up later somewhere else. An unknown handle gives only the list's generic index message.

Each of these misuses should fail at once, with a message that names the operation or handle and says what went wrong. After a failed close, the session should be usable again.

The session keeps exactly one document lock and one transaction in CurrentDocumentLock and CurrentTransaction. The Open methods assign a fresh object to the property without looking at what is already there. The Close methods dispose whatever is stored and set it to null. The existing comment in CloseDocumentLock admits the weak point: with no open lock, the property is null and the call throws. The COM wrapper catches and traces that, but the trace only shows a NullReferenceException. It does not say that the caller called close out of order. CloseTransaction has the same gap, and there is no comment there to warn anyone.

The Open side is worse because nothing fails at all. If OpenDocumentLock runs twice, the second LockDocument result replaces the first in CurrentDocumentLock. The first lock is then unreachable and is never disposed, so the document stays locked. OpenTransaction likewise orphans a started transaction that nobody commits or aborts. These are real misuses of this class's own pairing contract, and I want them reported where they happen. I do not want them to surface as odd document state later. I will throw InvalidOperationException from each Open when its property is already set, and from each Close when it is null. Each message names the method and the call that has to come first.

Rejecting a second Open creates a trap I have to close. Today, if Commit throws in CloseTransaction, the next two lines never run. CurrentTransaction stays set and is never disposed. Under the new rule, every later OpenTransaction on that session would then be refused. So the Commit moves into a try, and the Dispose and the clearing move into the finally. A failed commit still reaches the caller. The transaction is still disposed, which in AutoCAD aborts it, and the session can open a new transaction. I extend the existing Commit-before-Dispose comment to say this. CloseDocumentLock gets the same treatment: Dispose sits in a try and the property is cleared in finally.

I considered just tracing and returning false from the Close methods, since they already return bool. The static wrappers in Civil3DSessions ignore that result, though. The COM layer is probably built around catching exceptions, as the old comment says. A false would vanish without a trace, while an exception with a clear message lands in the trace the wrapper already writes. So I keep the exception path and only make it say something useful. The return value stays true on success.

The registry is the other half. GetSession just indexes the list. A handle that was closed returns null, because CloseSession sets the slot to null rather than removing it. The caller then fails on its next member access. That might be Civil3DSessions.OpenTransaction calling session.OpenTransaction(), or AeccPoint reading GetSession(hSession).CurrentAeccApplication. The resulting NullReferenceException points at the caller's line, not at the stale handle. A handle past the end throws the list's own ArgumentOutOfRangeException, which says only that the index was out of range.

I want GetSession itself to tell these two cases apart. A handle below zero or at or above Sessions.Count is still an ArgumentOutOfRangeException, so the exception type does not change. It now carries the parameter name, the actual value and the number of sessions opened so far. A slot that is null raises InvalidOperationException saying that session has already been closed. The doc comment above GetSession describes the old null-returning behaviour, so it has to be rewritten to match.

Every Civil3DSessions method that takes a handle goes through GetSession, so they all pick this up without further work. A double CloseSession on the same handle used to fail in CloseSession with a NullReferenceException when calling Uninitialize on the null slot. It now fails in GetSession, naming the closed handle, and the slot is left untouched. Callers that pass valid, open handles get exactly the same session object as before. The lines in AlnoTro that read session members keep compiling and behaving the same.

Take two examples with two sessions opened and handle 0 closed. GetSession(5) now throws ArgumentOutOfRangeException with the message "No session was opened with handle 5; 2 session(s) have been opened.", plus the parameter name and actual value. Before, it threw the list's generic index message. OpenTransaction(0) used to throw a NullReferenceException from inside the wrapper. It now throws InvalidOperationException with "Session 0 has already been closed." before touching anything. For a valid session, CloseTransaction without a prior OpenTransaction now reads "CloseTransaction: no transaction is open for this session; call OpenTransaction first." instead of a null reference.

There are edge cases to keep in mind. A negative handle is caught by the same range check. The messages avoid CurrentDocument.Name on purpose. After Uninitialize, CurrentDocument is null, so building a message from it would itself throw and hide the real error. I leave Uninitialize alone. It still does not touch the lock or transaction, so a session closed with a lock still open keeps that object, as it does today.

A test should pin down several things. Opening a lock twice throws and leaves the first lock stored. Closing without opening throws InvalidOperationException and not NullReferenceException. A Commit that throws still leaves CurrentTransaction null, so OpenTransaction succeeds afterwards. On the registry side, it should check out-of-range handles against Sessions.Count, the closed-slot message, and that valid handles still return the same instance.

@@ -132,6 +132,14 @@
         }
         public DocumentLock OpenDocumentLock()
         {
+            // Only one lock is tracked per session; opening a second would orphan the first,
+            // which CloseDocumentLock could then never release.
+            if (CurrentDocumentLock != null)
+            {
+                throw new InvalidOperationException(
+                    "OpenDocumentLock: a document lock is already open for this session; call CloseDocumentLock first.");
+            }
+
             // Exclusive write lock so entities can be changed from outside a command; the result
             // is kept so CloseDocumentLock can release it.
             CurrentDocumentLock = CurrentDocument.LockDocument(DocumentLockMode.ExclusiveWrite, // lock mode
@@ -144,16 +152,36 @@
         }
         public bool CloseDocumentLock()
         {
-            // With no open lock the property is null and this throws, which the COM wrapper
-            // catches and traces.
-            CurrentDocumentLock.Dispose();
-            CurrentDocumentLock = null;
+            if (CurrentDocumentLock == null)
+            {
+                throw new InvalidOperationException(
+                    "CloseDocumentLock: no document lock is open for this session; call OpenDocumentLock first.");
+            }
+
+            // The property is cleared even if Dispose fails, so the session is not left holding
+            // a lock object it can neither use nor close again.
+            try
+            {
+                CurrentDocumentLock.Dispose();
+            }
+            finally
+            {
+                CurrentDocumentLock = null;
+            }
 
             return true;
         }
 
         public Transaction OpenTransaction()
         {
+            // Only one transaction is tracked per session; starting a second would orphan the
+            // first without commit or abort.
+            if (CurrentTransaction != null)
+            {
+                throw new InvalidOperationException(
+                    "OpenTransaction: a transaction is already open for this session; call CloseTransaction first.");
+            }
+
             // Transaction object for transactionnal operations
             CurrentTransaction = CurrentDatabase.TransactionManager.StartTransaction();
 
@@ -162,11 +190,25 @@
 
         public bool CloseTransaction()
         {
+            if (CurrentTransaction == null)
+            {
+                throw new InvalidOperationException(
+                    "CloseTransaction: no transaction is open for this session; call OpenTransaction first.");
+            }
+
             // Commit comes before Dispose because disposing an uncommitted AutoCAD transaction
-            // aborts it and drops the changes.
-            CurrentTransaction.Commit();
-            CurrentTransaction.Dispose();
-            CurrentTransaction = null;
+            // aborts it and drops the changes. If Commit fails, the transaction is still disposed
+            // (which aborts it) and cleared, so the failure reaches the caller and a new
+            // transaction can be opened afterwards.
+            try
+            {
+                CurrentTransaction.Commit();
+            }
+            finally
+            {
+                CurrentTransaction.Dispose();
+                CurrentTransaction = null;
+            }
             return true;
         }
 
@@ -194,12 +236,23 @@
         private static List<Civil3DSession> Sessions = new List<Civil3DSession>();
 
         /// <summary>
-        /// A closed handle returns null, so the caller's next member access throws; a handle
-        /// outside the list throws ArgumentOutOfRangeException.
+        /// A handle that was never issued throws ArgumentOutOfRangeException and a closed handle
+        /// throws InvalidOperationException, both naming the handle.
         /// </summary>
         public static Civil3DSession GetSession(int handle)
         {
-            return Sessions[handle];
+            if (handle < 0 || handle >= Sessions.Count)
+            {
+                throw new ArgumentOutOfRangeException("handle", handle,
+                    "No session was opened with handle " + handle.ToString() + "; " + Sessions.Count.ToString() + " session(s) have been opened.");
+            }
+            Civil3DSession session = Sessions[handle];
+            if (session == null)
+            {
+                throw new InvalidOperationException(
+                    "Session " + handle.ToString() + " has already been closed.");
+            }
+            return session;
         }
         public static int OpenSession(string documentName)
         {
